Most of the vitals window tests rest on one example each. The coma score is checked for a single total, the page's lists only for a 7-year-old, and the last vitals row only where one event is left after the delete, so taking the first event instead of the last would still pass. The cancelled pediatric trauma dialog sees one stored score and one pick. Widen these cases to cover the ends of the scale, patients on both sides of 24 months, a real choice between remaining events, and changed picks. Keep every check made today.

I start from what each of these tests can distinguish. The coma score test opens one stored event, checks that the lists show "To voice", "Confused" and "Obeys commands", and expects 13. That is a good readable example, but it is one point on a scale. A total that goes wrong at the lowest or highest answers would not show up.

The activity log test has a sharper weakness. It saves two events, at 10:00 with rhythm 5 and at 10:30 with rhythm 7, deletes the second, and expects FIRSTLAST 2 to carry rhythm 5. After the delete only one event is left, so it is both the first and the last. Code that recalculates the row from the earliest event gives 5 just as correct code does.

With three events the question becomes real. I use rhythms 5, 7 and 5 at 10:00, 10:15 and 10:30. Deleting the third leaves 5 then 7, so the last row must say 7, while a first-instead-of-last mistake gives 5, and so does a row still describing the deleted event. Deleting the first leaves 7 then 5, so the answer must be 5 and the same mistake gives 7. I stay with 5 and 7 because they are the rhythm codes already stored here.

The age test saves 7 years and expects the above-age eye-opening flag on and the below-age flag off. Its comment says the age picks the lists for patients over 24 months, yet nothing looks at a patient under that limit. A page that always shows the above-age lists passes. I make it a theory with 7, 71 and 1 years. The first two expect above on and below off, and the last expects the reverse. The pain flag stays expected in all of them.

I do not put a case at exactly 2 years. The comment's wording suggests that 24 months falls on the below side, but how the age in years becomes months is decided elsewhere, and I would be guessing at a boundary. One year is clearly under the limit. That the data points turn on the below lists for such a patient is probably so, since the same points serve both groups, but it has to be checked when the case runs.

For the coma score I keep the existing example untouched, because it ties the stored values to the texts people read. Beside it I put a theory on the raw numbers: 1, 1, 1 giving 3; 2, 3, 4 giving 9; and 4, 5, 6 giving 15. The middle row has three different values, so a list showing another list's pick is caught by the pick checks even though the sum would be the same.

This relies on the stored answers being the points themselves. The activity log test already stores 3 for the eye answer and reads back "To voice", and the existing 13 fits 3, 4 and 6, so it is probably right for the verbal and motor lists as well. If one of those lists numbered its answers differently, the new rows would show it at once through the pick checks.

I also want a chart with two scored events. With a single event, a window that loads whichever event it finds first is indistinguishable from one that loads the event it is asked for. Saving 4, 5, 6 and then 1, 2, 3 and opening each in turn must give 15 and 6. Both go through one checking method that opens the event and compares the three picks and the total, so the theory and this test cannot drift apart.

The pain scale test picks "1 - Occasional grimace" straight away and expects the comment "Face: 1 - Occasional grimace; Total: 1". I have it pick a different face answer first and then change to this one. The expected comment and the stored PAINSCALE_ID stay exactly as they are, but now they also show that the earlier pick leaves nothing behind, neither in the text nor as a second row, because the stored rows are already required to be a single one.

I consider asking for the comments of the other face answers too. Their exact texts do not appear here, and a zero answer may or may not print a total, so I would be inventing expectations. Changing the pick needs only that another answer exists, which the check for three face answers already guarantees.

The pediatric dialog test stores 9, picks the first airway answer, cancels, and expects PTS_SCORE to be 9. I run it for 9, 12 and -6, the latter two being the usual ends of that score, and go through every airway answer before cancelling. The present lines could let a result that happens to match 9 through; with three stored scores and the same picks, a score calculated from the picks cannot match all of them. A negative score is also worth having, as it is easy to mistake for an unset one.

More cases mean more of the same plumbing, and it is already repeated: running a command, recording the exception and requiring that it is the one Mono raises at the WPF step. I gather that into one method with the expected exception type as its parameter, so the FileNotFoundException of the pain scale opening and the TypeLoadException of the closings remain distinct. Accepting any exception would be shorter but would hide real failures, so I do not do that.

Picking an answer through TypeDescriptor is repeated as well, and with the extra picks it gets its own small method doing exactly what the present lines do. I pass the command itself rather than the bag it sits in, so the call still reads as the lookup it is today. The direct handler calls in the blood pressure test stay, since they are specific to that test.

Each theory row gets a fresh chart, because the constructor starts one per case, so rows should not disturb each other. The comments that speak of a 7-year-old, of the later of two events and of a score of 9 have to follow the new cases. What the whole must pin down is simple: each expected value should now differ from what the nearest plausible mistake would produce.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The vitals window's basic page: the coma score it shows (Tables.PR_VITALS.GCS_SCORE) from the
     /// eye, verbal and motor picks of its lists (Tables.PR_VITALS.GCSEABOVEVALUE, GCSVABOVEVALUE,
-    /// GCSMABOVEVALUE), and its pain flag and eye-opening age flags for a 7-year-old (IsPainVisible,
+    /// GCSMABOVEVALUE), and its pain flag and eye-opening age flags for patients on either side of
+    /// 24 months (IsPainVisible,
     /// IsGCSEAboveAgeControlsVisible, IsGCSEBelowAgeControlsVisible), through the VitalController the
     /// ControllerRegistrar builds for the chart; the last vitals row after the activity log's delete;
     /// the pain scale dialog's answers; the pediatric trauma dialog cancelled.
@@ -60,6 +61,47 @@
             Assert.True(error == null || error.GetBaseException() is NotImplementedException, error?.ToString());
         }
 
+        /// <summary>
+        /// Runs a command that ends at a WPF window, which Mono does not load: it must stop there,
+        /// with the given exception and no other.
+        /// </summary>
+        private static void RunToWpf<TStop>(System.Windows.Input.ICommand command, object parameter) where TStop : Exception
+        {
+            var stop = Record.Exception(() => command.Execute(parameter));
+            Assert.True(stop is TStop, stop?.ToString());
+        }
+
+        /// <summary>Picks an answer of a list into a row, through the property descriptor a binding uses.</summary>
+        private static void Pick(DynamicModel row, string property, object answer)
+        {
+            TypeDescriptor.GetProperties(row)[property].SetValue(row, answer);
+        }
+
+        /// <summary>A saved vitals event with the three coma-scale picks; gives its EVENTID.</summary>
+        private decimal SaveComaEvent(DateTime at, decimal eye, decimal verbal, decimal motor)
+        {
+            return SaveEvent(row =>
+            {
+                row["DT"] = at;
+                row["GCS_E"] = eye;
+                row["GCS_V"] = verbal;
+                row["GCS_M"] = motor;
+            })["EVENTID"].GetDecimal();
+        }
+
+        /// <summary>Opens the event in the vitals window and checks the picks and the total its page shows.</summary>
+        private void AssertComaScore(decimal eventId, decimal eye, decimal verbal, decimal motor, decimal score)
+        {
+            InVitalsWindow(eventId, (controller, window) =>
+            {
+                var page = window.Tables.GetValue<DynamicModel>("PR_VITALS");
+                Assert.Equal(eye, page.GetValue<LookupValue>("GCSEABOVEVALUE")?.Value.GetDecimal());
+                Assert.Equal(verbal, page.GetValue<LookupValue>("GCSVABOVEVALUE")?.Value.GetDecimal());
+                Assert.Equal(motor, page.GetValue<LookupValue>("GCSMABOVEVALUE")?.Value.GetDecimal());
+                Assert.Equal(score, page.GetValue<decimal?>("GCS_SCORE"));
+            });
+        }
+
         /// <summary>The PTID of the chart's PR_MAIN.</summary>
         private decimal ChartsPatient()
         {
@@ -131,6 +173,34 @@
                 Assert.Equal("Obeys commands", page.GetValue<LookupValue>("GCSMABOVEVALUE")?.Display);
                 Assert.Equal(13m, page.GetValue<decimal?>("GCS_SCORE"));
             });
+        }
+
+        /// <summary>
+        /// The total follows the stored picks over the whole coma scale: its lowest answers, its
+        /// highest, and three that differ from each other, so that no list can show another's pick.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1, 3)]
+        [InlineData(2, 3, 4, 9)]
+        [InlineData(4, 5, 6, 15)]
+        public void OpenedVitals_SumTheStoredPicks_FromTheLowestToTheHighest(int eye, int verbal, int motor, int score)
+        {
+            var eventId = SaveComaEvent(new DateTime(2024, 5, 1, 10, 20, 0), eye, verbal, motor);
+
+            AssertComaScore(eventId, eye, verbal, motor, score);
+        }
+
+        /// <summary>
+        /// Two scored vitals events on one chart: each, opened in turn, shows its own picks and total.
+        /// </summary>
+        [Fact]
+        public void OpenedVitals_ShowTheScoreOfTheirOwnEvent_WhenTheChartHasAnother()
+        {
+            var earlier = SaveComaEvent(new DateTime(2024, 5, 1, 10, 20, 0), 4, 5, 6);
+            var later = SaveComaEvent(new DateTime(2024, 5, 1, 10, 30, 0), 1, 2, 3);
+
+            AssertComaScore(earlier, 4, 5, 6, 15);
+            AssertComaScore(later, 1, 2, 3, 6);
         }
 
         /// <summary>
@@ -167,7 +237,7 @@
                     var flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
                     var negative = window.Tables.GetValue<DynamicModel>("PR_NEGATIVE_BPS");
-                    TypeDescriptor.GetProperties(negative)["BPSPERTINENTVALUE"].SetValue(negative, window.Lookups.GetValue<ObservableCollection<object>>("BPSPERTINENT").Cast<LookupValue>().Single(l => l.Value.Compare(8801023)));
+                    Pick(negative, "BPSPERTINENTVALUE", window.Lookups.GetValue<ObservableCollection<object>>("BPSPERTINENT").Cast<LookupValue>().Single(l => l.Value.Compare(8801023)));
                     typeof(VitalController).GetMethod("OnNegativeBPSPropertyChanged", flags).Invoke(controller, new object[] { null, new PropertyChangedEventArgs("CODE") });
                     Assert.Null(page["VS_BPS"]);
                     Assert.False(basic.IsBPSEnable);
@@ -177,8 +247,7 @@
                     Assert.Equal(1m, page["VS_SAO2_ROOM"]);
 
                     page.SetValue<string>("PAINSCALE_COMMENTS", "FLACC; Total: 3");
-                    var saving = Record.Exception(() => window.Commands.GetValue<System.Windows.Input.ICommand>("SaveCommand").Execute(window));
-                    Assert.True(saving is TypeLoadException, saving?.ToString());
+                    RunToWpf<TypeLoadException>(window.Commands.GetValue<System.Windows.Input.ICommand>("SaveCommand"), window);
                 });
             }
             finally
@@ -195,7 +264,8 @@
         /// <summary>
         /// The pain scale dialog on a new vitals event, as OpenPainScaleWindow builds it from the
         /// event's blank item rows: the FLACC face list holds the answers of that field and scale
-        /// (TB_PAINSCALE as the configuration download filled it). One picked and OK writes the
+        /// (TB_PAINSCALE as the configuration download filled it). One picked, then changed for
+        /// another, and OK writes the
         /// comment into the PR_PAINSCALE row, which OpenPainScaleWindow copies into PAINSCALE_COMMENTS
         /// once the dialog closes (not here: the dialog's ShowDialog names PresentationFramework,
         /// which Mono lacks, so OpenPainScaleWindow stops there, after the set-up). The window's Save
@@ -212,22 +282,20 @@
             InVitalsWindow(0, (controller, window) =>
             {
                 window.Commands.GetValue<System.Windows.Input.ICommand>("BasicVitalsCommand").Execute(null);
-                var opening = Record.Exception(() => window.Commands.GetValue<System.Windows.Input.ICommand>("PainScaleCommand").Execute(window.CurrentViewModel));
-                Assert.True(opening is System.IO.FileNotFoundException, opening?.ToString());
+                RunToWpf<System.IO.FileNotFoundException>(window.Commands.GetValue<System.Windows.Input.ICommand>("PainScaleCommand"), window.CurrentViewModel);
 
                 var face = dialog.Lookups.GetValue<ObservableCollection<object>>("PR_PAINSCALE_FACEFLACC").Cast<LookupValue>().ToList();
                 Assert.Equal(3, face.Count);
                 var item = dialog.Tables.GetValue<DynamicModel>("PR_PAINSCALE_FACEFLACC");
                 picked = face.Single(l => l.Display == "1 - Occasional grimace");
-                TypeDescriptor.GetProperties(item)["PAINSCALEVALUE"].SetValue(item, picked);
-                var closing = Record.Exception(() => dialog.Commands.GetValue<System.Windows.Input.ICommand>("SaveCommand").Execute(null));
-                Assert.True(closing is TypeLoadException, closing?.ToString());
+                Pick(item, "PAINSCALEVALUE", face.First(l => l != picked));
+                Pick(item, "PAINSCALEVALUE", picked);
+                RunToWpf<TypeLoadException>(dialog.Commands.GetValue<System.Windows.Input.ICommand>("SaveCommand"), null);
                 Assert.Equal("Face: 1 - Occasional grimace; Total: 1", window.Tables.GetValue<DynamicModel>("PR_PAINSCALE")["COMMENTSTRING"]);
 
                 var page = window.Tables.GetValue<DynamicModel>("PR_VITALS");
                 page.SetValue<DateTime?>("DT", new DateTime(2024, 5, 1, 11, 0, 0));
-                var saving = Record.Exception(() => window.Commands.GetValue<System.Windows.Input.ICommand>("SaveCommand").Execute(window));
-                Assert.True(saving is TypeLoadException, saving?.ToString());
+                RunToWpf<TypeLoadException>(window.Commands.GetValue<System.Windows.Input.ICommand>("SaveCommand"), window);
                 eventId = page["EVENTID"].GetDecimal();
                 var stored = fixture.Resolve<IVitalService>().GetDataTable("PR_PAINSCALE", new System.Collections.Generic.Dictionary<string, object> { { "PRID", prid }, { "EVENTID", eventId } });
                 Assert.Equal(picked.Value.GetDecimal(), Assert.Single(stored.Rows.Cast<System.Data.DataRow>())["PAINSCALE_ID"].GetDecimal());
@@ -237,16 +305,19 @@
         }
 
         /// <summary>
-        /// The patient's age saved through the patient dialog's service (7 years, AGE_TYPE "y"), then
+        /// The patient's age saved through the patient dialog's service (in years, AGE_TYPE "y"), then
         /// the vitals page opened for the chart as VitalController sets it up and its Basic Vitals
         /// button shows it: the service's data points (TB_DATAPOINTS as the configuration download
-        /// filled it) turn on the pain list and the GCS lists, and the patient's age picks the lists
-        /// of patients over 24 months.
-        /// </summary>
-        [Fact]
-        public void PatientsAge_AndTheServicesDataPoints_PickTheVitalsPagesLists()
-        {
-            fixture.SavePatientsAge(prid, 7);
+        /// filled it) turn on the pain list and the GCS lists, and the patient's age picks between
+        /// the lists of patients over 24 months and those of younger ones, never both.
+        /// </summary>
+        [Theory]
+        [InlineData(7, true)]
+        [InlineData(71, true)]
+        [InlineData(1, false)]
+        public void PatientsAge_AndTheServicesDataPoints_PickTheVitalsPagesLists(int years, bool over24Months)
+        {
+            fixture.SavePatientsAge(prid, years);
 
             InVitalsWindow(0, (controller, window) =>
             {
@@ -254,21 +325,25 @@
 
                 var page = Assert.IsType<BasicVitalsViewModel>(window.CurrentViewModel).Properties;
                 Assert.True(page.GetValue<bool>("IsPainVisible"));
-                Assert.True(page.GetValue<bool>("IsGCSEAboveAgeControlsVisible"));
-                Assert.False(page.GetValue<bool>("IsGCSEBelowAgeControlsVisible"));
+                Assert.Equal(over24Months, page.GetValue<bool>("IsGCSEAboveAgeControlsVisible"));
+                Assert.Equal(!over24Months, page.GetValue<bool>("IsGCSEBelowAgeControlsVisible"));
             });
         }
 
         /// <summary>
-        /// The activity log's Delete on the later of two vitals events (ActivityLogController, resolved
-        /// from the registrar with the VitalController it hands the chart to): the log lists the
-        /// events, with the eye-opening text of the adult coma scale for a patient of 71 years, and
-        /// the chart's last vitals row (PR_VITALS_FIRSTLAST, FIRSTLAST 2) is worked out again, its
-        /// rhythm now the earlier event's, as VitalController reads it back. AttachModel stops at its
-        /// first weak listener under Mono, after it has set the log's commands.
-        /// </summary>
-        [Fact]
-        public void ActivityLogVitals_ShowTheAdultsGcsText_AndDeletingOneWorksOutTheLastVitalsAgain()
+        /// The activity log's Delete on the last or the first of three vitals events
+        /// (ActivityLogController, resolved from the registrar with the VitalController it hands the
+        /// chart to): the log lists the events, with the eye-opening text of the adult coma scale for
+        /// a patient of 71 years, and the chart's last vitals row (PR_VITALS_FIRSTLAST, FIRSTLAST 2)
+        /// is worked out again, its rhythm that of the later of the two events left, as
+        /// VitalController reads it back. The two left always differ in rhythm, so the first cannot
+        /// pass for the last. AttachModel stops at its first weak listener under Mono, after it has
+        /// set the log's commands.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 7)]
+        [InlineData(0, 5)]
+        public void ActivityLogVitals_ShowTheAdultsGcsText_AndDeletingOneWorksOutTheLastVitalsAgain(int deletedIndex, int lastRhythm)
         {
             fixture.SavePatientsAge(prid, 71);
             var vitals = fixture.Resolve<IVitalService>();
@@ -278,8 +353,13 @@
                 row["VS_RHY"] = rhythm;
                 row["GCS_E"] = 3m;
             });
-            save(new DateTime(2024, 5, 1, 10, 0, 0), 5);
-            var deleted = save(new DateTime(2024, 5, 1, 10, 30, 0), 7);
+            var events = new[]
+            {
+                save(new DateTime(2024, 5, 1, 10, 0, 0), 5),
+                save(new DateTime(2024, 5, 1, 10, 15, 0), 7),
+                save(new DateTime(2024, 5, 1, 10, 30, 0), 5)
+            };
+            var deleted = events[deletedIndex];
 
             var chart = Windowless<ChartViewModel>();
             OptiMobileContext.Current.ChartViewModels[chart] = prid;
@@ -299,21 +379,24 @@
                 OptiMobileContext.Current.ChartViewModels.TryRemove(chart, out _);
             }
 
-            Assert.Equal(5m, vitals.GetVitalsFirstLast(prid, 2)["VS_RHY"].GetDecimal());
+            Assert.Equal((decimal)lastRhythm, vitals.GetVitalsFirstLast(prid, 2)["VS_RHY"].GetDecimal());
         }
 
         /// <summary>
         /// The pediatric trauma score dialog reopened on a saved vitals event whose score is stored
-        /// (9; the vitals page left PTS_SCORE null after the earlier dialog), as VitalController gets
+        /// (the vitals page left PTS_SCORE null after the earlier dialog), as VitalController gets
         /// it from the registrar, with its listener on the picks delivered (SetUp stops at it: the
-        /// row's own event stands in for the weak-event manager). An airway picked, then Cancel:
-        /// PTS_SCORE, which CalculateRTS copies into the stored score, is that score. Close after the
-        /// restore names WPF's Window, which Mono does not load.
-        /// </summary>
-        [Fact]
-        public void PediatricTraumaDialog_Cancelled_KeepsTheStoredScore()
-        {
-            var row = SaveEvent(r => r["VS_PEDTRAUMA_SCORE"] = 9m);
+        /// row's own event stands in for the weak-event manager). Each airway answer picked in turn,
+        /// then Cancel: PTS_SCORE, which CalculateRTS copies into the stored score, is that score,
+        /// a negative one too. Close after the restore names WPF's Window, which Mono does not load.
+        /// </summary>
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(-6)]
+        public void PediatricTraumaDialog_Cancelled_KeepsTheStoredScore(int storedScore)
+        {
+            var row = SaveEvent(r => r["VS_PEDTRAUMA_SCORE"] = (decimal)storedScore);
             var patient = fixture.Resolve<IPatientInformationService>().GetEditablePatientDetails(ChartsPatient());
 
             var dialog = Windowless<PediatricTraumaScoreViewModel>();
@@ -323,11 +406,15 @@
             var listeners = (System.Collections.IEnumerable)typeof(Framework.Controller).GetField("propertyChangedListeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
             row.PropertyChanged += listeners.Cast<Framework.PropertyChangedEventListener>().Single().Handler;
             var page = dialog.Tables.GetValue<DynamicModel>("PR_VITALS");
-            TypeDescriptor.GetProperties(page)["AIRWAYVALUE"].SetValue(page, dialog.Lookups.GetValue<ObservableCollection<object>>("AIRWAY")[0]);
-            var closing = Record.Exception(() => dialog.Commands.GetValue<System.Windows.Input.ICommand>("CancelCommand").Execute(null));
-            Assert.True(closing is TypeLoadException, closing?.ToString());
-
-            Assert.Equal(9m, row["PTS_SCORE"].SafeConvert<decimal?>());
+            var airways = dialog.Lookups.GetValue<ObservableCollection<object>>("AIRWAY").ToList();
+            Assert.NotEmpty(airways);
+            foreach (var airway in airways)
+            {
+                Pick(page, "AIRWAYVALUE", airway);
+            }
+            RunToWpf<TypeLoadException>(dialog.Commands.GetValue<System.Windows.Input.ICommand>("CancelCommand"), null);
+
+            Assert.Equal((decimal)storedScore, row["PTS_SCORE"].SafeConvert<decimal?>());
             GC.KeepAlive(controller);
         }
     }
